The external assemblies dialog can only be dismissed with its buttons, and Cancel goes through the server just to close the window. Pressing Escape while the dialog has the focus should close it right away with the same outcome as Cancel: no value handed back to the opener. This should also work after a postback, and any key handling already on the page should keep working.

The dialog has two ways out, and the header comment sums them up: Ok sends a script page that sets window.returnValue and calls top.closeDialog, and Cancel sends one that only closes. Both are server handlers that end the response, so even giving up costs a round trip. OnPreRender finishes its own work and calls the base method without registering any keyboard script, so nothing here gives Escape a meaning. Someone who opens the list only to check a name has to reach for a button.

Closing needs nothing from the server. The browser can call top.closeDialog(window) itself, and if window.returnValue is never touched the opener sees what it sees after Cancel. I could have Escape trigger the Cancel button instead, but that keeps the round trip and ties the script to the button's client ID. A startup script registered from OnPreRender is simpler, and it uses only the page's ClientScript. I register it outside the first-request block, because every response builds a new document in the browser and a key handler from the previous one is gone after a postback.

The script assigns document.onkeydown, which could silently displace a handler another control has put there. I therefore keep the previous handler and call it first with the same event. If it returns false, the script returns false too and the dialog stays open, so a control that uses Escape for something of its own can claim the key. A handler attached later by plain assignment would still replace mine; I accept that, since a startup script is emitted near the end of the form. The event argument falls back to window.event for browsers that do not pass one.

Take key code 27 with no earlier handler. Today this page does nothing with it; with the script, top.closeDialog(window) runs, returnValue stays unset and the handler returns false, so the browser's default action is suppressed. Key code 13 differs from 27, so the handler returns true and Enter behaves as it does now. If an earlier handler returns false for 27, the dialog stays open. One limit remains: the key has to reach this document, so Escape pressed while the focus is in the opening window does nothing here. It still has to be checked that the opener does not already react to Escape itself.

Tests should pin down that the script is present both on the first request and after a postback, that Escape closes the dialog without setting returnValue, that other keys leave it open, and that an earlier handler returning false wins. The Ok and Cancel handlers need no change. The header comment describes how the dialog ends, so it should mention the new way out as well.

@@ -3,8 +3,8 @@
  * the window that opened it. On the first request it preselects the entry named by the query
  * string value. Ok writes a small script page that sets window.returnValue to the selected name
  * and calls top.closeDialog, while Cancel only closes. Both handlers end the response so the
- * normal page markup never follows. The list and Ok button are looked up by ID inside the wizard's
- * active page.
+ * normal page markup never follows. The Escape key closes the dialog in the browser, with the same
+ * outcome as Cancel. The list and Ok button are looked up by ID inside the wizard's active page.
  */
 using System;
 using System.Web;
@@ -92,7 +92,33 @@
                 }
             }
 
+            // Registered on postbacks too, because each response builds a new client document.
+            this.RegisterEscapeKeyScript();
+
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Lets the Escape key close the dialog as Cancel does, without a request to the server.
+        /// </summary>
+        void RegisterEscapeKeyScript()
+        {
+            // A key handler already set on the document runs first and keeps the dialog open by
+            // returning false. No returnValue is set, so the caller gets no selection.
+            const string script =
+                "(function() {\n" +
+                "var previous = document.onkeydown;\n" +
+                "document.onkeydown = function(e) {\n" +
+                "e = e || window.event;\n" +
+                "if (previous && previous.call(document, e) === false) return false;\n" +
+                "if (e.keyCode != 27) return true;\n" +
+                "top.closeDialog(window);\n" +
+                "return false;\n" +
+                "};\n" +
+                "})();\n";
+
+            Page.ClientScript.RegisterStartupScript(
+                typeof(ExternalAssembliesWizard), "EscapeKey", script, true);
         }
 
         void OnOkButtonClick(object sender, EventArgs e)
